The SMS format settings file is taken as-is after it has been read, as long as the XML itself parses. A hand-edited or damaged file can carry negative send counts or intervals, an empty message or route format, or a date format that cannot format a time. These values then reach the alarm SMS code, where they produce blank messages, repeated sends or a FormatException at send time. The settings dialog can also produce a cleared format. Loaded and newly entered settings should have such values corrected to safe defaults, so that alarm sending always works with usable values.

Loading works in two steps today. The string overload of `LoadFromXML` opens the file and hands the stream to the protected overload. That overload returns null only when `XmlSerializer.Deserialize` throws. On null, the string overload throws "SMS Format Error!" into its own catch and falls back to `new SmsFmtSettings()`. Anything that is well-formed XML comes back exactly as written. There is no check between "it parsed" and "it is usable".

That gap matters because of how the settings are consumed. The alarm SMS manager formats the timestamp with `dt.ToString(fmt.SmsDateFmt)` and builds route text from `fmt.SmsRouteFmt`. The route control compares `SendSmsCnt` with `FirstSendCnt` and `FirstSendCnt+NextSendCnt`, and it compares the elapsed time with `NextSendInterval` times the scan interval. None of those places defends against bad values, and they should not have to. This class owns the format settings, so the loader is the right place to make sure they are sane.

Some realistic bad inputs follow. An element written as `<SmsContextFmt />` deserializes to an empty string, so every alarm SMS would be empty or contain only the literal separators. A `SmsDateFmt` of `HH:mm'` has an unmatched quote, and `DateTime.ToString` throws a FormatException on it. So does a lone unknown single character such as `x`. With the current code that exception surfaces when an alarm is being sent, not when the file is loaded. A `NextSendInterval` of -1 makes `elapsedSeconds > -1*NetScanInterval` true on every scan, so follow-up messages go out back to back. A negative `FirstSendCnt` of -2 with `NextSendCnt` 3 means `SendSmsCnt<FirstSendCnt` is never true, so no first alarm is sent, and the follow-up budget `FirstSendCnt+NextSendCnt` shrinks to 1.

I want one correction routine on the class itself. It clamps the four integer fields (`FirstSendCnt`, `NextSendCnt`, `NextSendInterval`, `NormalInterval`) to zero when they are negative. It restores `SmsRouteFmt` and `SmsContextFmt` when they are null, empty or whitespace only. It restores `SmsDateFmt` when it is blank or cannot format a time. It reports whether it changed anything, which costs nothing and lets a caller warn the user later if wanted. I leave the boolean flags alone. Every combination of `NeedFirstAlarm`, `NeedNextAlarm` and `NeedReset` is meaningful. A count of zero with a flag set simply means nothing is sent, and that is a legitimate choice.

For the default strings I do not copy the long resource-based initializers into a second place. The route and message defaults are built from `GUIPublic.rm.GetString(...)`, so the simplest faithful source of "the default" is a fresh `new SmsFmtSettings()`. I create one only when a format string actually needs restoring. The date default is a plain literal, so I lift it into a private constant and have the field initializer use it. That keeps the default value identical and gives the correction routine a name to refer to. A `const` field is ignored by `XmlSerializer`, so the stored format is unchanged.

I validate the date format by actually formatting `DateTime.Now` with it inside a try/catch for `FormatException`. This is exactly the operation the alarm manager performs, with the same current culture, so the check cannot disagree with the real use. I also treat a format whose output is blank after trimming as unusable. `''` is valid syntax but yields an empty timestamp, which is as useless as an empty format. A single standard specifier such as `d` still passes, because it formats successfully. Users who chose a short standard format keep it.

For the blank check I write a small helper using `Trim().Length==0` rather than `string.IsNullOrWhiteSpace`. The file's style points to an older framework, and the trim form works everywhere.

Next comes the question of where to apply the correction. The string loader is the obvious point. After a successful deserialize and `fs.Close()`, I normalize before returning. The error path and the missing-file path already return a fresh default object, which needs no correction. I keep the existing "SMS Format Error!" throw-and-catch as it is. The comment on the protected stream overload stays true: it still returns null only for XML that cannot be read. I extend it to say that values that parse but make no sense are left for the caller to correct, so the two overloads' roles are clear.

The dialog path in `Settings` needs the same treatment. The form's text box for the message format can be cleared by the user, and the date format can be typed freely. Without correction, such values get saved to disk and returned to the caller, and the next load would fix them silently anyway. Normalizing `newfmt` right after `GetFmtSettings()` and before saving means the file and the returned object agree. I guard with a null check so that a hypothetical null from the form behaves exactly as it does today. The save is skipped only when `asfilename` is empty, and that logic stays as it is.

I considered putting the correction into `SaveAsXML`, so that nothing invalid is ever written. But that would mutate the object as a side effect of saving, which surprises any caller that only wants to persist. The only real save path goes through `Settings`, which now corrects first, so the guarantee holds without that side effect. I also considered filling in `SetStandard`, which is empty today. That would change what an existing no-op does for whoever calls it, and it is a different task from rejecting invalid input, so it stays as it is.

Here are two examples with concrete values. A file with `<SmsDateFmt>HH:mm'</SmsDateFmt>` and `<NextSendInterval>-1</NextSendInterval>` loads today with both values intact. The first alarm then throws FormatException in the SMS manager, and if a message does get out, follow-ups fire on every scan. With the correction, the loaded object has `SmsDateFmt` equal to "yyyy-MM-dd HH:mm:ss" and `NextSendInterval` equal to 0. A file with `<SmsContextFmt />` and `<FirstSendCnt>-2</FirstSendCnt>` loads today with an empty message format and no first alarm. After the correction it carries the standard resource-based message format and `FirstSendCnt` 0.

Valid files behave as before. Every check only fires on a negative number, a blank string or a format that fails to produce text, so a file written by the dialog with sensible values round-trips unchanged. Callers that construct `new SmsFmtSettings()` directly, such as the screen control's field, are unaffected, because the defaults are unchanged.

A test should load a file with each bad value on its own and assert the corrected field while the others stay untouched. That covers negative values for each of the four integers, empty and whitespace-only route and message formats, `HH:mm'`, `x` and `''` as date formats. It should also load a fully valid file with a non-default but legal date format such as `d`, and check that nothing changes and the routine reports false. A final case should confirm that a missing file and an unparseable file still yield the plain defaults.

@@ -16,9 +16,13 @@
 		/// </summary>
 		public string SmsRouteFmt = "{"+GUIPublic.rm.GetString("TXT_MSG_RouteName")+"} {"+GUIPublic.rm.GetString("TXT_MSG_AlarmState")+"}:{"+GUIPublic.rm.GetString("TXT_MSG_RouteValue")+"} {"+GUIPublic.rm.GetString("TXT_MSG_RouteUnit")+"}";
 		/// <summary>
+		/// 默认时间格式
+		/// </summary>
+		private const string DefaultDateFmt = "yyyy-MM-dd HH:mm:ss";
+		/// <summary>
 		/// 时间格式
 		/// </summary>
-		public string SmsDateFmt = "yyyy-MM-dd HH:mm:ss";
+		public string SmsDateFmt = DefaultDateFmt;
 		/// <summary>
 		/// 是否首次发送报警
 		/// </summary>
@@ -60,6 +64,58 @@
 		/// </summary>
 		public void SetStandard()
 		{
+		}
+		/// <summary>
+		/// 修正非法值
+		/// 次数、间隔为负时归零；短信格式、路格式为空时恢复默认；
+		/// 时间格式为空或无法用于格式化时间时恢复默认
+		/// </summary>
+		/// <returns>有值被修正时返回true</returns>
+		public bool Normalize()
+		{
+			bool changed=false;
+
+			if(FirstSendCnt<0)
+			{
+				FirstSendCnt=0;
+				changed=true;
+			}
+			if(NextSendCnt<0)
+			{
+				NextSendCnt=0;
+				changed=true;
+			}
+			if(NextSendInterval<0)
+			{
+				NextSendInterval=0;
+				changed=true;
+			}
+			if(NormalInterval<0)
+			{
+				NormalInterval=0;
+				changed=true;
+			}
+
+			if(IsBlank(SmsRouteFmt) || IsBlank(SmsContextFmt))
+			{
+				SmsFmtSettings std=new SmsFmtSettings();
+				if(IsBlank(SmsRouteFmt))
+				{
+					SmsRouteFmt=std.SmsRouteFmt;
+				}
+				if(IsBlank(SmsContextFmt))
+				{
+					SmsContextFmt=std.SmsContextFmt;
+				}
+				changed=true;
+			}
+
+			if(!IsValidDateFmt(SmsDateFmt))
+			{
+				SmsDateFmt=DefaultDateFmt;
+				changed=true;
+			}
+			return changed;
 		}
 		/// <summary>
 		/// 保存为XML文件
@@ -105,6 +161,10 @@
 					}
 
 					fs.Close();
+					// Values that deserialize but make no sense (negative counts or intervals,
+					// blank formats, a date format that cannot format a time) are corrected
+					// here, so the alarm code never works with them.
+					fmt.Normalize();
 					return fmt;
 				}
 				else
@@ -129,7 +189,8 @@
 		protected static SmsFmtSettings LoadFromXML(System.IO.Stream s,System.Type  t)
 		{
 			// Deserialize errors return null here, and the string overload above relies on that to
-			// detect a bad file.
+			// detect a bad file. Values that parse but make no sense are returned as they are and
+			// corrected by the caller.
 			XmlSerializer serializer=new XmlSerializer(t);
 			try
 			{
@@ -159,6 +220,13 @@
 				if(sSetting.ShowDialog()==DialogResult.OK)
 				{
 					newfmt=sSetting.GetFmtSettings();
+					// Entries the dialog accepts but that cannot be used (a cleared message or route
+					// format, an unusable date format, negative numbers) are corrected before saving,
+					// so the file and the returned settings agree.
+					if(newfmt!=null)
+					{
+						newfmt.Normalize();
+					}
 					// An empty file name means the result is returned without saving; only OK both
 					// saves and returns the new settings.
 					if (asfilename!="")
@@ -181,6 +249,36 @@
 				return oldfmt;
 			}
 		}
+		/// <summary>
+		/// 字符串是否为空或只含空白
+		/// </summary>
+		/// <param name="s"></param>
+		/// <returns></returns>
+		private static bool IsBlank(string s)
+		{
+			return s==null || s.Trim().Length==0;
+		}
+		/// <summary>
+		/// 时间格式是否可用于格式化时间
+		/// </summary>
+		/// <param name="fmt"></param>
+		/// <returns></returns>
+		private static bool IsValidDateFmt(string fmt)
+		{
+			if(IsBlank(fmt))
+			{
+				return false;
+			}
+			try
+			{
+				string text=DateTime.Now.ToString(fmt);
+				return text.Trim().Length>0;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+		}
 
 	}
 }
